The OLE-link workbook reference states each of its three pieces of data twice: once as private storage and again as a public member that only hands it back. A reader has to match the two halves to learn that nothing else happens, and the important remark that callers fill the item list in place sits on the private half, away from the member they use. Please have each piece of data declared once, still fixed after construction, with its description where callers will find it. Callers must see no difference in names, types, values or behaviour.

The class holds three pieces of data: the list of OLE items, the object link and the programmatic identifier. Today each is a private readonly field, `_items`, `_objectLink` and `_progId`, set once in the constructor, and each has a public property whose getter does nothing but return the field. `Items` spends a full multi-line getter on a single return. None of these properties validates, converts or computes anything, so the field and the property are two declarations of one fact.

The cost is in reading more than in running. To learn that `ProgId` is simply what the constructor received, I have to look at the property, go to the field, and then to the assignment. The documentation suffers too. The remark that the item list is created once and handed out directly, so that callers add to it in place, sits on `_items`. Someone hovering over `Items` gets only the sentence about the collection of OLE items, and `ObjectLink` and `ProgId` have no description at all.

A get-only auto-property says exactly what these pairs say. It can be assigned only in the constructor or by an initializer, and its hidden backing field is readonly, so the guarantee I get from the `readonly` keyword today survives. The three fields can go, the constructor assigns `Items`, `ProgId` and `ObjectLink` directly, and the remark about in-place additions moves to the property it is really about.

I considered `{ get; private set; }`, which is the older short form. It would work for callers, but it would let any later method in the class reassign the list or the link, which is weaker than what we have now. Turning the getters into expression bodies over the existing fields is the other obvious option, but it only shortens the syntax and leaves every value declared twice, so it misses the point. I also leave the type of `Items` as `List<OleItem>` and do not narrow it to a read-only view, because both the BIFF8 record code and the XLSX external-link part manager call `Items.Add` on it.

The one other reader of the fields that has to follow is the code in `FileName` that picks up the two parts before quoting them. It copies the programmatic identifier into a local called `progID`, which differs from the property `ProgId` only in the case of the first and last letters. I read the property there as `this.ProgId`, so that the local and the member are hard to confuse. The link part becomes `this.ObjectLink.OriginalString`. The quoting checks that follow still work on the same locals, so I have no reason to touch them.

As an example, take a reference built with the identifier `p` and a link whose original string is `a'b`. Under the present lines the constructor stores `p` in `_progId`, the `ProgId` getter returns `p`, and the local `progID` starts as `p`; the local `link` starts as `a'b`. Under the new lines the constructor puts `p` straight into `ProgId`, the local still starts as `p`, and `link` still starts as `a'b`. Whatever the quoting rule decides about those strings, it decides on identical input.

The list is the second example, and the one where a careless rewrite could do harm. Now, a fresh reference has an `Items` count of 0, and after one `Items.Add` the count is 1, because the getter returns the same list each time. With the list created in the constructor and assigned to the property, the result is again 0 and then 1. Writing the property as an expression body that creates a new list would look very similar and would lose every added item, so the creation has to stay in the constructor.

Null handling does not move either. The constructor accepts whatever it is given for the identifier and the link, and both properties hand that back. A null link still only fails when `OriginalString` is read from it, with the same exception as before. I do not add a check, since that would change when and how such a reference fails, and this work is meant to be invisible to callers.

The main thing to confirm is the language level. Get-only auto-properties need C# 6 or later, so the project's compiler setting still has to be checked; most probably it is recent enough. Code that reaches for the private fields by name through reflection would notice the change, but that is unlikely for an internal class with public accessors for all three values. Ordinary source callers compile unchanged because the names, types and accessibility are the same.

A test should pin down what callers rely on. It should construct a reference with a known identifier and link, and assert that `ProgId` and `ObjectLink` return those same values. It should also assert that `Items` starts empty, that two reads return the same instance, and that an item added through one read is found through the next. An assertion on `FileName` for a part containing an apostrophe would guard the two reads that now go through the properties.

@@ -9,16 +9,6 @@
     /// </summary>
     internal class OleLinkWorkbookReference : WorkbookReferenceBase
     {
-        #region Member variables
-        /// <summary>
-        /// Created once in the constructor and handed out directly by Items, so callers add items
-        /// to this list in place.
-        /// </summary>
-        private readonly List<OleItem> _items;
-        private readonly Uri _objectLink;
-        private readonly string _progId;
-        #endregion // Member variables
-
         #region Constructor
         /// <summary>
         /// Creates a new instance of the <see cref="OleLinkWorkbookReference"/> class
@@ -29,9 +19,9 @@
         public OleLinkWorkbookReference(string progId, Uri objectLink, Workbook targetWorkbook)
             : base(targetWorkbook)
         {
-            _items = new List<OleItem>();
-            _progId = progId;
-            _objectLink = objectLink;
+            this.Items = new List<OleItem>();
+            this.ProgId = progId;
+            this.ObjectLink = objectLink;
         }
         #endregion // Constructor
 
@@ -129,7 +119,7 @@
             {
                 // Uses the same quoting rule as the DDE service and topic. Quotes are added only
                 // when a part needs them, and inner quotes are doubled.
-                string progID = _progId;
+                string progID = this.ProgId;
                 // If the sheet name characters are not in the allowed sheet name char set, we have to quote it when serializing.
                 if (FormulaParser.ShouldWorksheetNameBeQuoted(progID))
                 {
@@ -138,7 +128,7 @@
                 }
 
                 // If the sheet name characters are not in the allowed sheet name char set, we have to quote it when serializing.
-                string link = _objectLink.OriginalString;
+                string link = this.ObjectLink.OriginalString;
                 if (FormulaParser.ShouldWorksheetNameBeQuoted(link))
                 {
                     // We must escape out the quote chars by adding an extra one
@@ -165,13 +155,11 @@
         /// <summary>
         /// Returns the collection of OLE items that are part of this external reference
         /// </summary>
-        public List<OleItem> Items
-        {
-            get
-            {
-                return _items;
-            }
-        }
+        /// <remarks>
+        /// The list is created once in the constructor and handed out directly, so callers add
+        /// items to it in place.
+        /// </remarks>
+        public List<OleItem> Items { get; }
         #endregion Items
 
         #region NamedReferenceFormulaType
@@ -186,17 +174,17 @@
         #endregion NamedReferenceFormulaType
 
         #region ObjectLink
-        public Uri ObjectLink
-        {
-            get { return _objectLink; }
-        }
+        /// <summary>
+        /// Gets the object link as it was passed to the constructor
+        /// </summary>
+        public Uri ObjectLink { get; }
         #endregion ObjectLink
 
         #region ProgId
-        public string ProgId
-        {
-            get { return _progId; }
-        }
+        /// <summary>
+        /// Gets the programmatic identifier of the linked object, without any quoting
+        /// </summary>
+        public string ProgId { get; }
         #endregion ProgId
 
         #endregion Public properties and methods
